The tests for the hidden tap shortcuts prove that enough taps work, but mostly not that one tap fewer does nothing. On the form's question button, only a run of five taps is checked. The ten-tap switches on the home background and the cruise form also need their lower limit pinned down, so that a shortcut firing too early, by accident for an ordinary user, fails a test.

The build-info test promises in its name that five quick taps on the logo or the question button show the dialog and that four do not. For the logo both halves are checked: the screens in four must hold no dialog, and the ones in five must hold the production one. For the question button there is only one run of five taps, and form must contain "-- dialog: Production". Nothing there says what four taps do, so half of the promise is unproven.

The cause is how the run is read. TapTimes probably joins the screens of all its taps into one string, so a Contains on the result cannot tell which tap brought the text. Suppose the question button opened its dialog on the fourth tap. Under the present lines form still holds that text, provided the fifth tap goes through, and the test passes. With the run split into four taps and a fifth, fourOnForm holds the dialog and the DoesNotContain fails. With the right limit, fourOnForm is free of it and the fifth screen alone carries it, so the check on form passes as before and says more.

The ten-tap switches most likely have the same gap, since their toasts seem to be looked for in joined runs too. I give them a test of their own, because the existing ones follow long menu and settings paths and a limit check is easier to read apart from them. If the home background switched on the ninth tap, nineOnHome would contain "toast: Developer mode was turned on" and fail; at ten, only tenthOnHome contains it. On the cruise form I also read DeveloperOptions.PRODUCTION after nine taps and again after the tenth, so the flag itself is pinned and not only the toast.

The cruise part changes state that outlives the screen, so production has to come back. I do this before any assertion, by going back, opening the form again and tapping ten times, and I finish by asserting that PRODUCTION is true. A failed assertion then does not by itself leave later tests in a debug build, though a step that throws midway still could. Reopening the form also avoids relying on how the count behaves straight after a switch. Developer mode stays on at the end of the home part; I expect StartApp to clear it for the next test, but that still has to be checked.

I could put the check inside TapTimes, but that helper is also used for runs where nothing is expected, and it would have to learn each message. Reading the last tap on its own with Do is simpler. For the question button I exclude "-- dialog: Production" and not every dialog, because the button may have an ordinary answer of its own to a single tap, and only the build info is at issue here. No wait belongs between the fourth and fifth tap, since they must count as one quick run.

@@ -320,6 +320,33 @@
     }
 
     [Fact]
+    public void NineTapsOnTheHomeBackgroundOrTheCruiseFormSwitchNothingAndTheTenthDoes()
+    {
+        TestPlatform.StartApp();
+        // The tenth tap is read apart from the nine before it, so a switch that comes too early is
+        // noticed.
+        var nineOnHome = TapTimes("home_container", 9);
+        var tenthOnHome = Do("tap home_container");
+        Until("fragment_form_cruise_container", "tap btn_dtf");
+        var nineOnCruise = TapTimes("fragment_form_cruise_container", 9);
+        var productionAfterNine = DeveloperOptions.PRODUCTION;
+        var tenthOnCruise = Do("tap fragment_form_cruise_container");
+        var productionAfterTen = DeveloperOptions.PRODUCTION;
+        // Production is put back before the checks, so a failed one leaves no debug build behind.
+        Do("back");
+        Until("fragment_form_cruise_container", "tap btn_dtf");
+        TapTimes("fragment_form_cruise_container", 10);
+
+        Assert.DoesNotContain("toast: Developer mode was turned on", nineOnHome);
+        Assert.Contains("toast: Developer mode was turned on", tenthOnHome);
+        Assert.DoesNotContain("toast: Build type was switched", nineOnCruise);
+        Assert.True(productionAfterNine);
+        Assert.Contains("toast: Build type was switched to Debug", tenthOnCruise);
+        Assert.False(productionAfterTen);
+        Assert.True(DeveloperOptions.PRODUCTION);
+    }
+
+    [Fact]
     public void FiveQuickTapsOnTheLogoOrTheQuestionButtonShowTheBuildInfoAndFourDoNot()
     {
         TestPlatform.StartApp();
@@ -330,10 +357,13 @@
         var five = TapTimes("iv_app_logo", 5);
         Do("tap OK");
         OpenForm();
-        // Five taps on the form's question button must bring the same build dialog.
-        var form = TapTimes("btn_question", 5);
+        // The fifth tap on the form's question button must bring the same build dialog, and the
+        // four before it must not.
+        var fourOnForm = TapTimes("btn_question", 4);
+        var form = Do("tap btn_question");
 
         Assert.DoesNotContain("-- dialog", four);
+        Assert.DoesNotContain("-- dialog: Production", fourOnForm);
         Assert.Contains("-- dialog: Production " + Device.AppPackage.VersionName, five);
         Assert.Contains("Build date:", five);
         Assert.Contains("-- dialog: Production", form);
